Operator leave is tested with a single leave, and only against the operator who has it. Cover leave that overlaps the break or runs past the end of the shift, and confirm that another operator's hours stay untouched, so leave never costs more than real working time.

Today the operator side of the filter test rests on one assertion: at station 1 the day gives 8 hours, and with operatorNo 7 it gives 6. That shows leave is subtracted, but not how. A calculator that simply took the leave's length off the net total would pass just as well as one that removes the leave's range from the working ranges. Nor does anything there ask for a different operator, so leave applied to any operatorNo would also go unnoticed.

The two readings part ways once leave touches time that was not being worked. In a shift from 08 to 17 with a break from 12 to 13, leave from 11 to 14 should cost 2 hours when breaks are deducted, because the middle hour was already gone: 9 minus 1 minus 2 is 6. Plain length subtraction would give 5. With breaks not deducted, the same leave costs all 3 hours, and 9 minus 3 is again 6. I want both rows, since the equal result comes from different arithmetic.

Two more rows cover the limits. Leave from 12 to 13 lies exactly on the deducted break, so the day stays at 8 hours. Leave from 16 to 20 outlasts the shift, so only the hour up to 17 counts and the result is 7; subtracting its full length would give 4. A theory suits this better than more assertions in the filter test, because each row needs a fresh calendar with its own leave and break setting. It passes no station, to keep station matching out of the question.

The check for an operator without leave belongs beside the existing one, where operator 8 should get the full 8 hours from the same calendar. The opening comment lists what the tests cover, so it should mention leave meeting the break or the shift end. The calculator probably subtracts ranges already, but that still has to be checked by running these cases; a failing row would point to a fault there rather than a reason to relax the expectation.

@@ -3,7 +3,8 @@
  * each expected value is an hour offset from that day. The tests cover net working time with and
  * without break deduction, an overnight shift reaching into the next morning, and holidays and
  * closed weekdays that a special shift overrides. They also cover station and operator filters,
- * spreading a duration over free ranges, and splitting ranges at special-shift borders.
+ * leave that meets the break or the shift end, spreading a duration over free ranges, and
+ * splitting ranges at special-shift borders.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.DTO;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -99,6 +100,23 @@
         Assert.Equal(TimeSpan.Zero, CalismaTakvimiHesaplayici.NetCalismaSuresiHesapla(tanim, Pzt, Pzt.AddDays(1), istasyonId: 2));
         Assert.Equal(S(8), CalismaTakvimiHesaplayici.NetCalismaSuresiHesapla(tanim, Pzt, Pzt.AddDays(1), istasyonId: 1));
         Assert.Equal(S(6), CalismaTakvimiHesaplayici.NetCalismaSuresiHesapla(tanim, Pzt, Pzt.AddDays(1), istasyonId: 1, operatorNo: 7));
+        // Operator 8 has no leave, so operator 7's leave must not shorten the day.
+        Assert.Equal(S(8), CalismaTakvimiHesaplayici.NetCalismaSuresiHesapla(tanim, Pzt, Pzt.AddDays(1), istasyonId: 1, operatorNo: 8));
+    }
+
+    // The shift is 08-17 with a 12-13 break; leave costs only the hours that were working time.
+    [Theory]
+    [InlineData(11, 14, true, 6)]
+    [InlineData(11, 14, false, 6)]
+    [InlineData(12, 13, true, 8)]
+    [InlineData(16, 20, true, 7)]
+    public void Leave_takes_off_only_working_hours(double izinBas, double izinBit, bool molalariDus, double saat)
+    {
+        var tanim = Takvim();
+        tanim.MolalariDus = molalariDus;
+        tanim.OperatorIzinleri.Add(new OperatorIzinAraligi { OperatorNo = 7, Baslangic = Pzt.AddHours(izinBas), Bitis = Pzt.AddHours(izinBit) });
+
+        Assert.Equal(S(saat), CalismaTakvimiHesaplayici.NetCalismaSuresiHesapla(tanim, Pzt, Pzt.AddDays(1), operatorNo: 7));
     }
 
     [Fact]
